Progress and completion can be credited to the wrong operation. The indexer can have several jobs going, but everything it tells the status monitor is filed under whichever operation started last. When a Listed handler starts indexing, the indexing operation can jump to 100% at once; when two jobs overlap, one's percentages and messages land on the other. Starting the same job again from its own completion event also gets the new run's worker thrown away. Each run should report progress, messages and final 100% against its own operation, and finishing one run must leave a newer one untouched. CurrentOperation should still give the latest started operation.

The fault comes from one property doing two jobs. CurrentOperation is set at the start of every Start method, so it always names whatever was started last. The progress handler and the end of each completion handler then read that same property to decide which operation to report against. That is only right while a single job runs from start to finish with nothing else started in between.

The plainest way to break it is chaining. The list handler raises Listed, disposes the worker, and only then looks at CurrentOperation.EndProgress. If a Listed handler starts the index job, which is a natural thing to do with a fresh list, CurrentOperation has already moved to the index operation by the time control comes back. The last lines of the list handler are then judging and updating somebody else's operation.

Take a list operation with id A and EndProgress 50, followed from Listed by an index operation with id B and EndProgress 100. Under the present lines the check after the event reads 100 from B and calls SetProgress(B, 100), although indexing has barely begun. The same happens if both phases share one id and differ only in EndProgress: the shared bar leaps to 100 and then probably falls back with the next index report. With the new lines the handler holds on to A's operation before raising Listed, sees 50, and pushes nothing.

Overlap is the second case. The list and index jobs have separate workers but share OnAnyWorkerProgressChanged. With list operation A running and index operation B started after it, a list report of 40 currently becomes SetProgress(B, 40), and its message goes to B as well. Afterwards the handler picks the list job's own operation, so 40 and the message both go to A.

A start that never gets as far as creating a worker does harm too, because CurrentOperation is assigned before anything else happens. The run still in flight would from then on report under an operation that never ran. So I want the operation recorded at the point where the worker is created, and nowhere earlier. The two are then always recorded together, and an attempt that creates no worker leaves the running job's record alone.

The cleanup after the event has the same flaw with the worker field. Suppose an Indexed handler calls StartIndex again. mIndexWorker now refers to the new worker, yet the code after the event disposes whatever the field holds and sets it to null. The worker that really finished is never disposed, and the one just started is. If that second worker still runs to the end, its success branch evaluates mIndexWorker.List on a null field and throws, so Indexed is never raised for it.

I fix both with one idea: before raising its event, each completion handler copies its worker and its operation into locals, and everything after the event uses those. The finished worker is disposed, and the field is set to null only if it still holds that same worker. If a subscriber has put a new worker there, it stays. With nothing chained, the comparison holds and the field ends up null, exactly as today.

Taking the copies before the event is what matters here. Giving each job its own operation field would on its own cure the list-then-index case, but not a list run started from Listed, because that would overwrite mListOperation before the final check. The locals cover both. They are references rather than deep copies, so a caller that altered and passed on the very same operation object would still affect the check; I consider that unlikely, but it remains to be checked.

I considered moving the cleanup and the final progress ahead of the event instead, which would also avoid the mix-up. It would change the order that subscribers and the monitor see, though: today the event comes first and the 100 follows. Code that reacts to the monitor reaching 100 may count on the event having been handled by then. Keeping the order and holding locals gives the right attribution without that risk.

Capturing the operation in lambdas when the events are wired would work as well, but it would change the signature of every handler and how each one is attached. Four fields beside the existing worker fields fit the way this class already keeps its state. I mark them NonSerialized, like the workers, because the class is serializable and run bookkeeping should not find its way into a serialized form.

For the shared progress handler I need to know which job is speaking. Only the list and index workers are wired to it, so testing whether the sender is a FileIndexerIndexWorker settles it. I prefer the type to comparing the sender with mIndexWorker, because the field can be null after a Dispose while a last report is still on its way, and such a report would then be taken for a list report. This relies on the worker being the sender of its own events, which is how BackgroundWorker behaves and which these workers probably inherit.

CurrentOperation stays public, with the same setter and the same moment of assignment, so anyone reading it still gets the most recently started operation. Only its comment changes, since the handlers no longer report from it, and the comment on the monitor field changes for the same reason. Elsewhere in the program an indexer is built with the parameterless constructor and disposed, and another place reads IndexFolderRelativePath; neither use is affected by private fields and handler internals.

One small edge remains around disposal. If a subscriber disposes the whole indexer from inside a completion event, the finished worker is probably disposed there and then once more by the handler's local. Disposing twice is allowed by the IDisposable contract, so I accept it rather than add a flag. If the field is already null when the handler reaches this point, the local is null too and the cleanup is skipped, as it is now.

Tests should pin the attribution with a monitor that records ids and values. First, a list operation ending at 50 whose Listed handler starts an index operation ending at 100: no 100 may appear until indexing completes, and then under the index id. Second, overlapping list and index runs, where every percentage and message carries its own job's id. Third, StartIndex called once more from Indexed: the second run must raise Indexed with its result. The validate and check jobs deserve the same chained test, since their endings follow the same pattern. A plain single run ending at 100 should still produce its event first and one final 100 after it.

@@ -57,7 +57,8 @@
         public event EventHandler<OperationEventArgs> ServerValidated;
 
         /// <summary>
-        /// Receives progress percentages and messages keyed by CurrentOperation.OperationId.
+        /// Receives progress percentages and messages keyed by the OperationId of the job that
+        /// reports them.
         /// </summary>
         private OperationStatusMonitor mOperationStatusMonitor;
 
@@ -99,10 +100,27 @@
         }
 
         /// <summary>
-        /// Set at the start of every Start method; the handlers read it when they run, so they
-        /// report against the operation started most recently.
+        /// Set at the start of every Start method, so it names the operation started most
+        /// recently. The handlers do not report against it but against the operation recorded for
+        /// their own job in the fields below.
         /// </summary>
         public OperationDescription CurrentOperation { get; private set; }
+
+        /// <summary>
+        /// Operation each job's worker was created for. It is recorded together with the worker, so
+        /// a start that creates no worker does not disturb the job that is still running.
+        /// </summary>
+        [NonSerialized]
+        private OperationDescription mListOperation;
+
+        [NonSerialized]
+        private OperationDescription mIndexOperation;
+
+        [NonSerialized]
+        private OperationDescription mCheckServerIndexOperation;
+
+        [NonSerialized]
+        private OperationDescription mValidateServerOperation;
 
         /// <summary>
         /// Worker references exist only while a job is pending; completion handlers dispose them
@@ -203,6 +221,7 @@
                 // Handlers are attached before RunWorkerAsync so the completion and progress
                 // callbacks cannot be missed.
                 mListWorker = new FileIndexerListWorker(mPath);
+                mListOperation = operation;
                 mListWorker.RunWorkerCompleted += OnListRunWorkerCompleted;
                 mListWorker.ProgressChanged += OnAnyWorkerProgressChanged;
 
@@ -252,6 +271,7 @@
 
                 // Progress is routed through the shared progress handler, as it is for listing.
                 mIndexWorker = new FileIndexerIndexWorker(mPath, filename, indexId, indexVersion, zipIndex);
+                mIndexOperation = operation;
                 mIndexWorker.RunWorkerCompleted += OnIndexWorkerRunWorkerCompleted;
                 mIndexWorker.ProgressChanged += OnAnyWorkerProgressChanged;
 
@@ -299,6 +319,7 @@
 
                 // Only the URL is given to the validate worker.
                 mValidateServerWorker = new FileIndexerValidateServerWorker(urlToValidate);
+                mValidateServerOperation = operation;
                 mValidateServerWorker.RunWorkerCompleted += OnValidateServerWorkerCompleted;
                 mValidateServerWorker.RunWorkerAsync();
             }
@@ -334,6 +355,7 @@
                 // The missing-files list this worker builds becomes the event payload on
                 // completion.
                 mCheckServerIndexWorker = new FileIndexerCheckServerIndexWorker(protocol, urlToValidate);
+                mCheckServerIndexOperation = operation;
                 mCheckServerIndexWorker.RunWorkerCompleted += OnCheckServerIndexWorkerCompleted;
                 mCheckServerIndexWorker.RunWorkerAsync();
             }
@@ -421,22 +443,30 @@
             }
             finally
             {
+                // Taken before Listed is raised, because a handler may start the next list run and
+                // so replace both fields.
+                FileIndexerListWorker finishedWorker = mListWorker;
+                OperationDescription finishedOperation = mListOperation;
+
                 // Event
                 Listed?.Invoke(this, args);
 
-                // The worker is disposed after Listed is raised, and the field is cleared so the
-                // next StartList creates a new worker.
-                if (mListWorker != null)
-                {
-                    mListWorker.Dispose();
-                    mListWorker = null;
+                // Only the finished worker is disposed after Listed is raised. The field is
+                // cleared unless it already holds the worker of a newer run.
+                if (finishedWorker != null)
+                {
+                    finishedWorker.Dispose();
+                    if (mListWorker == finishedWorker)
+                    {
+                        mListWorker = null;
+                    }
                 }
                 // Final progress is forced only when the operation is meant to end at 100. For
                 // example, with EndProgress 60 this step is skipped and the value set by the last
                 // progress report stands.
-                if (CurrentOperation.EndProgress == 100)
-                {
-                    mOperationStatusMonitor.SetProgress(CurrentOperation.OperationId, 100);
+                if (finishedOperation.EndProgress == 100)
+                {
+                    mOperationStatusMonitor.SetProgress(finishedOperation.OperationId, 100);
                 }
             }
         }
@@ -463,21 +493,29 @@
                 args = new OperationEventArgs(mIndexWorker.List.AsReadOnly(), (bool)e.Result);
             }
 
+            // Taken before Indexed is raised, because a handler may start the next index run and
+            // so replace both fields.
+            FileIndexerIndexWorker finishedWorker = mIndexWorker;
+            OperationDescription finishedOperation = mIndexOperation;
+
             if (Indexed != null)
             {
                 Indexed(this, args);
             }
 
             // Clearing the field after Indexed lets the next StartIndex skip both the busy check
-            // and the cancellation check.
-            if (mIndexWorker != null)
-            {
-                mIndexWorker.Dispose();
-                mIndexWorker = null;
-            }
-            if (CurrentOperation.EndProgress == 100)
-            {
-                mOperationStatusMonitor.SetProgress(CurrentOperation.OperationId, 100);
+            // and the cancellation check. The worker of a newer run is left in place.
+            if (finishedWorker != null)
+            {
+                finishedWorker.Dispose();
+                if (mIndexWorker == finishedWorker)
+                {
+                    mIndexWorker = null;
+                }
+            }
+            if (finishedOperation.EndProgress == 100)
+            {
+                mOperationStatusMonitor.SetProgress(finishedOperation.OperationId, 100);
             }
         }
 
@@ -524,18 +562,27 @@
             }
             finally
             {
+                // Taken before ServerValidated is raised, because a handler may start the next
+                // validation and so replace both fields.
+                FileIndexerValidateServerWorker finishedWorker = mValidateServerWorker;
+                OperationDescription finishedOperation = mValidateServerOperation;
+
                 // Raised from the finally block, so it also fires on cancellation, error and a bad
                 // result type.
                 ServerValidated?.Invoke(this, args);
 
-                if (mValidateServerWorker != null)
-                {
-                    mValidateServerWorker.Dispose();
-                    mValidateServerWorker = null;
-                }
-                if (CurrentOperation.EndProgress == 100)
-                {
-                    mOperationStatusMonitor.SetProgress(CurrentOperation.OperationId, 100);
+                // The worker of a newer run is left in place.
+                if (finishedWorker != null)
+                {
+                    finishedWorker.Dispose();
+                    if (mValidateServerWorker == finishedWorker)
+                    {
+                        mValidateServerWorker = null;
+                    }
+                }
+                if (finishedOperation.EndProgress == 100)
+                {
+                    mOperationStatusMonitor.SetProgress(finishedOperation.OperationId, 100);
                 }
             }
         }
@@ -561,36 +608,48 @@
                 args = new OperationEventArgs(mCheckServerIndexWorker.MissingFilesList, (bool)e.Result);
             }
 
+            // Taken before ServerIndexChecked is raised, because a handler may start the next
+            // check and so replace both fields.
+            FileIndexerCheckServerIndexWorker finishedWorker = mCheckServerIndexWorker;
+            OperationDescription finishedOperation = mCheckServerIndexOperation;
+
             if (ServerIndexChecked != null)
             {
                 ServerIndexChecked(this, args);
             }
 
-            if (mCheckServerIndexWorker != null)
-            {
-                mCheckServerIndexWorker.Dispose();
-                mCheckServerIndexWorker = null;
+            // The worker of a newer run is left in place.
+            if (finishedWorker != null)
+            {
+                finishedWorker.Dispose();
+                if (mCheckServerIndexWorker == finishedWorker)
+                {
+                    mCheckServerIndexWorker = null;
+                }
             }
             // Same rule as the other handlers: progress is set to 100 only when EndProgress is
             // 100.
-            if (CurrentOperation.EndProgress == 100)
-            {
-                mOperationStatusMonitor.SetProgress(CurrentOperation.OperationId, 100);
+            if (finishedOperation.EndProgress == 100)
+            {
+                mOperationStatusMonitor.SetProgress(finishedOperation.OperationId, 100);
             }
         }
 
         /// <summary>
         /// Shared by the list and index workers. Each report both sets the percentage and adds the
-        /// worker's UserState as an Info message for the current operation.
+        /// worker's UserState as an Info message for the operation of the reporting job.
         /// </summary>
         private void OnAnyWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Only the list and index workers report here, so the type of the sender tells the job
+            OperationDescription operation = sender is FileIndexerIndexWorker ? mIndexOperation : mListOperation;
+
             // Update the percentage
-            mOperationStatusMonitor.SetProgress(CurrentOperation.OperationId, e.ProgressPercentage);
+            mOperationStatusMonitor.SetProgress(operation.OperationId, e.ProgressPercentage);
 
             // Update the message
             ServiceMessage message = new ServiceMessage(e.UserState, ServiceMessageImportance.Info);
-            mOperationStatusMonitor.AddMessage(CurrentOperation.OperationId, message);
+            mOperationStatusMonitor.AddMessage(operation.OperationId, message);
         }
 
         /// <summary>
